When a document member cannot be built or computed, nothing says which member failed. The missing-constructor errors in `CreateObject` and in the cached computed specification name only a type. An exception from a computation delegate or an `IComputedMember<T>` surfaces with no member or document context. Reading a cached computed member before its document has been handed over, or an extension silently declining to create an object, leaves no trace either. Failures and unusual paths in member creation, loading and computation should be reported with the member's name, external name, type and version. Exception types and behaviour must stay as they are.

This class is where every document member starts: `CreateObject` builds the data object, `AfterLoadObject` finishes a loaded one, and the `CreateMember` overrides decide which member class a document gets. When something goes wrong on any of these paths, the report the user gets is thin. `CreateObject` throws `InvalidProgramException` with the text "ElementType {0} has no parameterless public constructor". That message names only the type. Several specifications can share a type, for example two members both typed `string` or `List<Anschrift>`, so it does not say which member definition is broken.

`CachedComputedMemberSpecification<T>` has the same gap. Its two `InvalidOperationException` messages name the computation class but not the member being defined. The constructor knows the name, because `base(name, typeof(T))` has already run.

The computed members are worse. `ComputedMember<T>.DataObject` simply returns `m_specification.computation(m_doc)`. Take the `NameLaenge` spec, defined as `d => ((string)d["Name"]).Length` next to a `Name` member with `AutoCreate = false`. If `Name` is absent, reading `NameLaenge` throws a bare `NullReferenceException` from inside a lambda. Nothing ties it to `NameLaenge` or to the document type. `CachedComputedMember<T>.DataObject` calls `m_computer.Compute()` with the same lack of context.

There is also a real ordering trap. The computer only receives its document in `DocumentCreationFinished`, and the comment there says the base document calls it only after all members are in place. A read before that point reaches a computer with no document, and the failure, if any, shows up deep inside the computer's code.

I want one place that renders a specification for humans. I will add an internal `DescribeForDiagnostics()` on `MemberSpecification`, built from its own fields. It always gives "member 'X'", adds "(external 'Y')" only when the external name differs, then "of type Full.Name", and ", version V" when `Version` is set. A null element type renders as "<null>" so the description itself can never throw.

Next to it goes an internal `TraceCategory` constant, so all informational lines share one category a listener can filter on. I make the helper internal rather than public or an override of `ToString`. The computed member classes in this assembly need it, but callers outside should not start depending on its text, and overriding `ToString` would change what any existing string formatting of a spec produces.

For output I use `System.Diagnostics.Trace` from the standard library. The file uses no logging library, and adding one for this is out of proportion. Real failures go through `Trace.TraceError`. The "read before document assigned" case is a `TraceWarning`, because it may be harmless for a computer that needs no document. The routine-but-noteworthy paths use `Trace.WriteLine` with the category, because they may happen often. These are an extension returning null and falling back to the parameterless constructor, a loaded member whose data object is null, and an obsolete spec being materialised as `XmlDocDataItem`. That path needs `using System.Diagnostics;`.

The main constraint is that callers see the same exceptions as today. I considered wrapping failures in new exceptions that carry the member name, such as an `InvalidOperationException` with the original as inner exception. That would change the types callers and tests may catch, for instance a `NullReferenceException` from a computed member becoming something else. Instead, each new catch block traces and then uses a bare `throw;`. That keeps the original exception object and its stack trace.

The only visible text change is to the three constructor-check messages. These are the ones the class itself raises, and they are the task's point. I keep each original sentence as the prefix and append the description. Anything matching on the old wording as a prefix still matches, and the exception types stay `InvalidProgramException` and `InvalidOperationException`.

In `CreateObject`, `ci.Invoke` can throw `TargetInvocationException` when the element type's constructor itself fails. I catch exactly that type, trace the inner exception's message next to the member description, and rethrow. The same applies to `m_computationClass.Invoke` in the cached spec's `CreateMember`, where a failing computer constructor otherwise surfaces with no hint of which member asked for it.

The extension branch gets braces so I can note a null result only when an extension exists and declined. With no extension there is nothing surprising about using the constructor. I update the doc comment to say the message names the member and that constructor failures are traced.

`AfterLoadObject` currently reads `member.DataObject` once, inline in the `InitializeObject` call. The comment above it relies on that read hitting the cache in the SQL-backed item. I move the read into a local and reuse it for both the null check and the call, so the number of `DataObject` reads stays at one. `InitializeObject` still receives exactly the same value.

For the obsolete spec I restructure the `if`/`else` so the XML branch can hold a trace line. The pragma pair now wraps the braced `if`, and the fall-through `return base.CreateMember(doc)` keeps the same result for non-XML documents.

In `CachedComputedMember<T>` I add a `m_documentAssigned` flag. It is set after `SetDocument` returns successfully in `DocumentCreationFinished`. The getter warns, naming the member and the computer class, whenever the flag is still false, then proceeds exactly as before. The warning fires on every such read; that is acceptable, since the situation should not occur in a finished document. If `SetDocument` throws, I trace the error and rethrow, and the flag stays false, which is accurate.

`ComputedMember<T>.DataObject` gets a try/catch around the delegate call that traces the member description and the document's runtime type (or "<null>"), then rethrows. A null delegate ends up here too, as a `NullReferenceException` inside the try, so it also gets a traced context for free. Neither getter caches anything new, and neither raises `DataObjectChanged`, so the comments about per-read evaluation stay true. I extend them to mention the tracing.

Consider two cases. First, a hypothetical `new MemberSpecification("Anschrift", typeof(Anschrift))` whose type lacked a parameterless constructor. Today it throws "ElementType ….Anschrift has no parameterless public constructor". Afterwards the same exception type carries "ElementType ….Anschrift has no parameterless public constructor (member 'Anschrift' of type ….Anschrift)", and the same text is traced as an error. Second, reading `NameLaenge` on a document without `Name`. Today that is an untraced `NullReferenceException`. Afterwards the identical exception still propagates, but first a trace line like "Computation of member 'NameLaenge' of type System.Int32 failed on document …: Object reference not set to an instance of an object." is emitted.

Tests should pin the behaviour that must not move and the new context. Reading a computed member whose delegate throws must still throw the original exception type. Setting a computed member must still throw `InvalidOperationException` with the unchanged "is computed and readonly" text. A spec with a type lacking a parameterless constructor must throw `InvalidProgramException` whose message contains both the type name and "member '…'". A `TraceListener` registered in a test can assert that the computation failure line names the member. The existing backward-compatibility test on `Ort` exercises the obsolete path and must keep returning "Trier".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Evdavik.BaseData
@@ -133,21 +134,53 @@
 		
 
 		/// <summary>
+		/// Trace category used for informational output of document members.
+		/// </summary>
+		internal const string TraceCategory = "Evdavik.BaseData";
+		
+		/// <summary>
+		/// Describes this specification for trace output and exception messages: member name,
+		/// external name when it differs, data type and version when set.
+		/// </summary>
+		internal string DescribeForDiagnostics()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat("member '{0}'", m_member);
+			if (m_external != m_member) sb.AppendFormat(" (external '{0}')", m_external);
+			sb.AppendFormat(" of type {0}", m_ElementType == null ? "<null>" : m_ElementType.FullName);
+			if (m_version != null) sb.AppendFormat(", version {0}", m_version);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The extension gets the first chance to build the object. If there is no extension, or it
 		/// returns null, the public parameterless constructor is used, and a type with only a
-		/// constructor taking an int throws InvalidProgramException. InitializeObject runs on
-		/// either result.
+		/// constructor taking an int throws InvalidProgramException whose message names the member.
+		/// A failing constructor is traced and its exception rethrown unchanged. InitializeObject
+		/// runs on either result.
 		/// </summary>
 		public virtual object CreateObject(IDocument doc)
 		{
 			object o = null;
-			if (m_Extension != null)
+			if (m_Extension != null) {
 				o = m_Extension.CreateDataObject(doc, this);
+				if (o == null)
+					Trace.WriteLine(String.Format("Extension {0} returned no object for {1}, falling back to the parameterless constructor", m_Extension.GetType().FullName, DescribeForDiagnostics()), TraceCategory);
+			}
 			
 			if (o == null) {
 				ConstructorInfo ci = m_ElementType.GetConstructor(Type.EmptyTypes);
-				if (ci == null) throw new System.InvalidProgramException(String.Format("ElementType {0} has no parameterless public constructor", m_ElementType.FullName));
-				o = ci.Invoke(Type.EmptyTypes);
+				if (ci == null) {
+					string message = String.Format("ElementType {0} has no parameterless public constructor ({1})", m_ElementType.FullName, DescribeForDiagnostics());
+					Trace.TraceError(message);
+					throw new System.InvalidProgramException(message);
+				}
+				try {
+					o = ci.Invoke(Type.EmptyTypes);
+				} catch (TargetInvocationException ex) {
+					Trace.TraceError("Constructor of {0} failed while creating {1}: {2}", m_ElementType.FullName, DescribeForDiagnostics(), ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+					throw;
+				}
 			}
 			
 			InitializeObject(o);
@@ -161,7 +194,10 @@
 		public virtual void AfterLoadObject(IDocumentMember member)
 		{
 			if (m_Extension!=null) m_Extension.AfterLoadObject(member);
-			InitializeObject(member.DataObject);
+			object data = member.DataObject;
+			if (data == null)
+				Trace.WriteLine(String.Format("Loaded {0} has no data object", DescribeForDiagnostics()), TraceCategory);
+			InitializeObject(data);
 		}
 		
 		/// <summary>
@@ -190,9 +226,12 @@
 		public override IDocumentMember CreateMember(IDocument doc)
 		{
 #pragma warning disable 619
-			if (doc is XMLBasedDocument) return new XMLBasedDocument.XmlDocDataItem(doc as XMLBasedDocument, this);
+			if (doc is XMLBasedDocument) {
+				Trace.WriteLine(String.Format("Creating legacy {0} as XmlDocDataItem", DescribeForDiagnostics()), TraceCategory);
+				return new XMLBasedDocument.XmlDocDataItem(doc as XMLBasedDocument, this);
+			}
 #pragma warning restore 619
-			else return base.CreateMember(doc);
+			return base.CreateMember(doc);
 		}	
 	}
 	
@@ -258,7 +297,15 @@
 		public object DataObject
 		{
 			// Runs the delegate on every read with no caching, and never raises DataObjectChanged.
-			get { return m_specification.computation(m_doc); }
+			// A failing delegate is traced with the member and document type, then rethrown unchanged.
+			get {
+				try {
+					return m_specification.computation(m_doc);
+				} catch (Exception ex) {
+					Trace.TraceError("Computation of {0} failed on document {1}: {2}", m_specification.DescribeForDiagnostics(), m_doc == null ? "<null>" : m_doc.GetType().FullName, ex.Message);
+					throw;
+				}
+			}
 			set { throw new InvalidOperationException(string.Format("the document member {0} is computed and readonly", Name)); }
 		}
 		
@@ -288,18 +335,33 @@
 			// The class is checked here, when the spec is defined. It must implement
 			// IComputedMember<T> and have a public parameterless constructor, or this throws
 			// InvalidOperationException.
-			if (!typeof(IComputedMember<T>).IsAssignableFrom(computationClass))
-				throw new InvalidOperationException(string.Format("Class {0} does not implement IComputedMember<{1}>",computationClass.FullName, typeof(T).FullName));
+			if (!typeof(IComputedMember<T>).IsAssignableFrom(computationClass)) {
+				string message = string.Format("Class {0} does not implement IComputedMember<{1}> ({2})",computationClass.FullName, typeof(T).FullName, DescribeForDiagnostics());
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
 
 			m_computationClass = computationClass.GetConstructor(Type.EmptyTypes);
-			if (m_computationClass==null) throw new InvalidOperationException(string.Format("Class {0} has no parameterless public constructor",computationClass.FullName));
+			if (m_computationClass==null) {
+				string message = string.Format("Class {0} has no parameterless public constructor ({1})",computationClass.FullName, DescribeForDiagnostics());
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
 		}
 
 		public override IDocumentMember CreateMember(IDocument doc)
 		{
 			// Each member gets its own computer instance, and the as-cast cannot give null because
-			// the constructor checked the interface.
-			return new CachedComputedMember<T>(this,doc,m_computationClass.Invoke(new object[0]) as IComputedMember<T>);
+			// the constructor checked the interface. A failing computer constructor is traced and
+			// its exception rethrown unchanged.
+			object computer;
+			try {
+				computer = m_computationClass.Invoke(new object[0]);
+			} catch (TargetInvocationException ex) {
+				Trace.TraceError("Computer {0} could not be created for {1}: {2}", m_computationClass.DeclaringType.FullName, DescribeForDiagnostics(), ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+				throw;
+			}
+			return new CachedComputedMember<T>(this,doc,computer as IComputedMember<T>);
 		}
 	}
 	
@@ -307,6 +369,7 @@
 	{		
 		protected CachedComputedMemberSpecification<T> m_specification;
 		protected IComputedMember<T> m_computer;
+		protected bool m_documentAssigned;
 		protected IDocument m_doc;
 		
 		public IDocument Document {
@@ -335,8 +398,18 @@
 		public object DataObject
 		{
 			// Each read asks the computer, so any caching is up to the IComputedMember<T>
-			// implementation.
-			get { return m_computer.Compute(); }
+			// implementation. A read before the computer has its document is traced as a warning,
+			// and a failing computation is traced and rethrown unchanged.
+			get {
+				if (!m_documentAssigned)
+					Trace.TraceWarning("{0} is read before its document creation finished; {1} has no document yet", m_specification.DescribeForDiagnostics(), m_computer.GetType().FullName);
+				try {
+					return m_computer.Compute();
+				} catch (Exception ex) {
+					Trace.TraceError("Computer {0} failed for {1}: {2}", m_computer.GetType().FullName, m_specification.DescribeForDiagnostics(), ex.Message);
+					throw;
+				}
+			}
 			set { throw new InvalidOperationException(string.Format("the document member {0} is computed and readonly", Name)); }
 		}
 		
@@ -352,7 +425,13 @@
 		{
 			// BaseDocument calls this only after all members are in place, and this is when the
 			// computer receives its document.
-			m_computer.SetDocument(doc);
+			try {
+				m_computer.SetDocument(doc);
+			} catch (Exception ex) {
+				Trace.TraceError("Computer {0} rejected the document for {1}: {2}", m_computer.GetType().FullName, m_specification.DescribeForDiagnostics(), ex.Message);
+				throw;
+			}
+			m_documentAssigned = true;
 		}
 	}
 
